Deleting a code from the code frame gives the user no feedback. If the code was newly added and already assigned to answers, it is silently stripped from every answer to the target question in all interviews. The user gets no warning and no chance to back out. If the code can no longer be found, nothing happens and the user is not told why. Before a code is stripped from answers, the user should see how many answers it is assigned to and confirm. A failed lookup should show a short explanation.

Today Execute finds the matching TargetModality by ModalityID. If one is found, it flags the modality deleted and removes the entry straight away. For a negative ID it then walks every interview's answers to the target question and removes the code string wherever Remove succeeds, collecting those answers in modifiedAnswers. The user sees none of this. If FirstOrDefault finds nothing, Execute returns false with no visible sign. The command is created from the code frame grid with the selected row's modality, so a click on delete either quietly changes data or quietly does nothing.

The stripping step is the part worth guarding. For a negative-ID code that has already been used, one click removes coding work from possibly many answers across all interviews. Undo exists, but nothing tells the user that answers were touched at all, so they have no reason to reach for it. A confirmation that states the number of affected answers makes the consequence visible before anything changes.

To give that number, the scan has to come before the mutation. I split Execute into two phases. First it collects the answers to the target question whose Values contain the code. Then it asks, and only after an OK does it set IsDeleted, remove the TargetModality and strip the code. Stripping loops over the collected list and still adds an answer to modifiedAnswers only when Remove returns true. Undo and Redo keep replaying exactly the same set as before. The alternative the code suggests is to keep the mutate-then-scan order and ask afterwards. Rolling back on Cancel would duplicate Undo's logic inside Execute, so scanning first is simpler and leaves nothing half done.

The prompt appears only when at least one answer carries the code. Positive IDs are never stripped, so they never prompt. A negative-ID code that nobody has used yet is deleted without a dialog, as now. Cancel returns false before any state changes, which matches the existing meaning of false as "nothing changed". The command manager probably records a command only when Execute succeeds, so a cancelled delete should not land on the undo stack. That is still worth checking. Redo deliberately does not prompt again, because it replays an action the user already confirmed.

For the lookup failure, a plain OK message box explains that the code is no longer in the code frame. Execute still returns false. The case where the project or project state is missing stays silent. That is not a user decision, and it is outside what this task is about.

I use MessageBox from System.Windows, which the file already imports. The OKCancel button set and the MessageBoxResult comparison are what the platform offers. The text uses singular and plural wording so that a single affected answer reads naturally. I update the header comment and the inline comment about the no-match case so they describe the dialog behaviour.

Take a negative-ID code "-3" that appears in the Values of two answers to the target question. Today Execute removes it from both, adds both to modifiedAnswers and returns true with no dialog. With the change, the user first reads that the code is assigned to 2 answers and that deleting it also removes it from those answers. OK gives the same end state as today. Cancel leaves IsDeleted false, the TargetModality still in the list, both answers unchanged and modifiedAnswers empty, and Execute returns false. A positive-ID code, or a negative one with no uses, is deleted without a dialog exactly as before.

Tests should cover several cases. A negative-ID code used in several answers prompts with the right count. OK strips the code and Undo restores it to exactly those answers. Cancel leaves all state untouched and returns false. A positive ID never prompts. A missing TargetModality shows the notice and returns false.

@@ -1,9 +1,10 @@
 /*
  * Deletes one modality of the target question as an undoable command. Execute looks up the
- * modality's TargetModality in the project state by ID, flags the modality deleted and removes
- * that entry. For a negative ID it also strips the code from answers to the target question in all
- * interviews and remembers which answers changed. Undo and Redo replay these stored results
- * instead of searching again.
+ * modality's TargetModality in the project state by ID and tells the user when there is none.
+ * Otherwise it flags the modality deleted and removes that entry. For a negative ID it also strips
+ * the code from answers to the target question in all interviews, after the user confirms how many
+ * answers are affected, and remembers which answers changed. Undo and Redo replay these stored
+ * results without asking or searching again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,12 @@
             
             if (project != null && projStateInfo != null)
             {
-                // With no matching entry, nothing is changed and false is returned.
+                // With no matching entry, nothing is changed, the user is told why and false is returned.
                 TargetModality = projStateInfo.TargetModalities.FirstOrDefault(coding => coding.ModalityID == Modality.ModalityID);
                 if (TargetModality != null)
                 {
-                    Modality.IsDeleted = true;
-                    projStateInfo.TargetModalities.Remove(TargetModality);
+                    string code = Modality.ModalityID.ToString();
+                    List<Answer> codedAnswers = new List<Answer>();
                     // Negative IDs are the ones AddModalityCommand assigns, and only those codes
                     // are stripped from answers; positive-ID codes stay in the answers.
                     if (Modality.ModalityID < 0)
@@ -56,18 +57,45 @@
                         {
                             foreach (Answer answer in interview.Answers.Where(answer => answer.QuestionID == project.TargetQuestionID))
                             {
-                                // Only answers for which Remove returns true are added to
-                                // modifiedAnswers, so Undo restores the code to exactly those.
-                                if (answer.Values.Remove(Modality.ModalityID.ToString()))
+                                if (answer.Values.Contains(code))
                                 {
-                                    modifiedAnswers.Add(answer);
+                                    codedAnswers.Add(answer);
                                 }
                             }
                         }
                     }
 
+                    // Stripping a code from coded answers is easy to overlook, so the user
+                    // confirms it first. Cancelling leaves everything untouched.
+                    if (codedAnswers.Count > 0)
+                    {
+                        string message = string.Format(
+                            "This code is assigned to {0} {1} to the target question. Deleting it also removes it from {2}.\n\nDo you want to delete the code?",
+                            codedAnswers.Count,
+                            codedAnswers.Count == 1 ? "answer" : "answers",
+                            codedAnswers.Count == 1 ? "that answer" : "those answers");
+                        if (MessageBox.Show(message, "Delete code", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Modality.IsDeleted = true;
+                    projStateInfo.TargetModalities.Remove(TargetModality);
+                    // Only answers for which Remove returns true are added to
+                    // modifiedAnswers, so Undo restores the code to exactly those.
+                    foreach (Answer answer in codedAnswers)
+                    {
+                        if (answer.Values.Remove(code))
+                        {
+                            modifiedAnswers.Add(answer);
+                        }
+                    }
+
                     return true;
                 }
+                MessageBox.Show("This code is no longer part of the code frame and cannot be deleted.",
+                    "Delete code", MessageBoxButton.OK);
                 return false;
             }
             return false;
